The decoder selection in SnmpDecoderFactory is harder to follow than it should be. The decoder list is stored once unsorted and then stored again sorted, the search is a hand-written loop, and the fallback is simply whichever decoder ends up at the end of the list, although the comment beside it promises StandardSnmpDecoder. Someone changing a priority could alter the fallback without noticing. The code should state the order, the search and the fallback plainly, and the fallback should not hinge on sorting. Callers must get the same decoder and the same decoded text as today.

The selection logic does three simple things: order the decoders, take the first that accepts, and fall back to the standard one. The present lines spell each of these in a roundabout way. The field _decoders is readonly, yet the constructor fills it and then overwrites it with a sorted copy of itself, so a reader has to notice the second assignment to know which order GetDecoder really sees. The search is a foreach with a return inside an if, which is the long form of a first-match query in a class that already uses LINQ for the sort.

The fallback is the part that bothers me most. The comment above the final return names StandardSnmpDecoder, but the code says _decoders.Last(). Those agree only because that decoder has the highest priority number, 10 according to the comment on its entry. If a decoder with a larger number joined the list, Last() would mean something else and the comment would quietly become wrong. On top of that, the line is effectively dead: the header says StandardSnmpDecoder accepts everything, and it sits in the list being searched, so the loop always returns before reaching it. The real fallback happens through the list, and the stated fallback never runs.

I want the standard decoder to have a name of its own. A readonly field, _fallbackDecoder, holds it, and the list keeps only the maker decoders. GetDecoder then becomes FirstOrDefault over the list with the same CanDecode call, followed by ?? _fallbackDecoder. Both halves of that expression are reachable and each says what it is for. The sort moves onto the end of the list initializer, so _decoders is assigned once, already in order.

A smaller option is to keep the standard decoder in the list and call First, relying on it to accept. That is shorter, but the fallback would still be hidden behind a priority number, and a decoder that ever refused a value would turn into an InvalidOperationException. Keeping Last() after a FirstOrDefault would only compress the existing confusion. Dropping the sort and trusting the written order is also tempting, but then the Priority property would no longer decide anything here, which is a larger shift than I want.

Take a value from a manufacturer that no maker decoder recognises, say "unknown" with an empty model and the single byte 0x41. Today the loop asks every maker decoder, each refuses, then it asks StandardSnmpDecoder, which accepts and is returned from inside the loop. With the new lines FirstOrDefault finds nothing and yields null, and the ?? operator supplies _fallbackDecoder, which is also a StandardSnmpDecoder. If instead a maker decoder with priority 3 accepts, it is returned at once in both versions, and the standard one is never consulted.

There is one difference in mechanics: the standard decoder's CanDecode is no longer called from here, nor is its Priority read. Given that it accepts everything and comes last, neither affects which decoder is chosen. An exception thrown by a maker decoder's CanDecode still escapes GetDecoder, since neither form of the search catches it. The fallback is still one instance per factory, reused between calls as the list entry is now. OrderBy is stable, so maker decoders with equal priority keep their relative order.

The header comment has to move with the code, because it says every search ends when StandardSnmpDecoder accepts. It should say that this decoder is not asked and takes whatever the maker decoders leave. The remark about case-insensitive matching and untagged TLV values is still useful, so it stays next to the search, worded to fit.

Callers construct the factory with no arguments and call Decode with a manufacturer, a model and bytes, and none of those signatures change. A test worth having calls GetDecoder with an unrecognised manufacturer and checks that the result is a StandardSnmpDecoder, which pins the fallback by type and not by position. A second should check that a recognised manufacturer still gets its own decoder and not the fallback.

@@ -1,7 +1,8 @@
 /*
- * Chooses a decoder for each raw SNMP value and runs it. Each decoder is asked in Priority order
- * whether it can handle the manufacturer, model and bytes, and the first to accept is used.
- * StandardSnmpDecoder accepts everything, so it ends every search.
+ * Chooses a decoder for each raw SNMP value and runs it. Each maker decoder is asked in Priority
+ * order whether it can handle the manufacturer, model and bytes, and the first to accept is used.
+ * StandardSnmpDecoder accepts everything, so it is not asked: it takes every value that no maker
+ * decoder accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     /// </summary>
     public class SnmpDecoderFactory
     {
+        // 제조사별 디코더 (우선순위 순)
         private readonly List<ISnmpDecoder> _decoders;
+
+        // 폴백: 제조사별 디코더가 모두 거부한 값을 처리
+        private readonly ISnmpDecoder _fallbackDecoder = new StandardSnmpDecoder();
 
         public SnmpDecoderFactory()
         {
@@ -30,11 +35,10 @@
                 new SamsungDecoder(),           // Priority: 3
                 new XeroxDecoder(),             // Priority: 3
                 new KonicaMinoltaDecoder(),     // Priority: 3
-                new StandardSnmpDecoder()       // Priority: 10 (마지막 - 폴백)
-            };
-            
+            }
             // 우선순위에 따라 정렬 (낮은 숫자가 먼저 실행)
-            _decoders = _decoders.OrderBy(d => d.Priority).ToList();
+            .OrderBy(d => d.Priority)
+            .ToList();
         }
 
         /// <summary>
@@ -42,17 +46,10 @@
         /// </summary>
         public ISnmpDecoder GetDecoder(string manufacturer, string model, byte[] data)
         {
-            foreach (var decoder in _decoders)
-            {
-                // Every decoder shown matches manufacturers case-insensitively. A
-                // BrotherTlvDecoder value whose first byte is not a tag matches no other maker
-                // decoder and goes to the standard one.
-                if (decoder.CanDecode(manufacturer, model, data))
-                    return decoder;
-            }
-            
-            // 폴백: StandardSnmpDecoder
-            return _decoders.Last();
+            // Every maker decoder matches manufacturers case-insensitively. A TLV maker's value
+            // whose first byte is not a tag matches none of them and goes to the standard one.
+            return _decoders.FirstOrDefault(d => d.CanDecode(manufacturer, model, data))
+                ?? _fallbackDecoder;
         }
 
         /// <summary>
